Opening the alliance war attack popup again while its previous alliance is still loading mixes the two up. Both answers are accepted, so members of the first alliance can end up listed together with those of the second, and a late failure for the first hides the popup while the second is still loading. Reopening also breaks when rows from an earlier load were already removed and the load in between failed. The popup should only ever reflect the alliance opened last, and reopening it after a failed load should work normally.

The popup asks the server for "/alliance/state" and hands GotAlliance and DidntGetAlliance over directly as the two callbacks. Neither callback learns which request it is answering. That is harmless as long as every request finishes before the next one starts, but nothing in the call guarantees it. The alliance controller holds the popup in a single public field, so the same object is probably reused for each alliance the player taps, and a slow connection makes an overlap easy to reach.

Take alliance 7 opened first and alliance 12 opened before the answer for 7 arrives. Today the answer for 7 goes straight to GotAlliance, which, as the header comment describes, stores and shares the data and clones one row per member. Then the answer for 12 does the same again. The cleanup of old rows belongs to reopening, and at the moment 12 was opened there were no rows of 7 to destroy yet, so they probably stay in the list beside those of 12. If the answers arrive the other way round, the shared alliance data also ends up being that of 7, which is not what the player opened last.

The failure side is just as wrong. If the request for 7 fails while 12 is loading, DidntGetAlliance runs, and on failure the message is shown and the popup hides itself. The player sees the popup vanish although the request they care about is still in progress and may well succeed.

The cause is the missing link between an answer and its request, so I put that link where the request is sent. Each call raises a counter and remembers its own number, and the callbacks only pass the answer on when that number is still the latest. With the example, the request for 7 gets number 1 and the one for 12 gets number 2. The answer for 7 compares 1 with 2 and is dropped, whether it is a success or a failure; the answer for 12 compares 2 with 2 and is handled as before, in whichever order the two arrive.

Comparing alliance ids would be the more obvious check, but it fails when the same alliance is opened twice in a row. Both answers would carry 7, both would match, and the members would be listed twice. A number per request tells those two apart. I also leave GotAlliance and DidntGetAlliance public with the signatures they have, and wrap them in small lambdas rather than adding a parameter, so any code that calls them directly keeps compiling and behaves the same.

There is a second fault on the same path. CleanSlots destroys the game object of every entry in slots but leaves the entries in the list. If a load succeeds, the next one fails and the popup is opened a third time, the loop meets the same entries again, and reading gameObject on a destroyed component throws a MissingReferenceException in Unity. With three members loaded the first time, the list still holds three dead entries at the third opening. Clearing the list right after the loop leaves it at zero, so the loop then has nothing to visit. Reopening before an answer arrives makes this matter more, because a reopening does not always lead to a freshly filled list.

One consequence is worth stating: an answer that is dropped no longer updates the data shared with the alliance manager. If 7 is superseded by 12 and the request for 12 then fails, the shared data stays what it was before both. I think that is right, since the popup never showed 7, but whoever reads the shared data should be checked for relying on it being refreshed by every request.

A test should open the popup for two alliances and deliver the answers in both orders, expecting only the second alliance's members each time. It should also deliver a failure for the first and expect the popup to stay open, open the same alliance twice and expect each member once, and run success, failure, then another opening without an exception. A single opening should list its members and report its failure just as it does now.

@@ -4,7 +4,9 @@
  * "/alliance/state" for the alliance id. On success, the response data is stored and also shared
  * with the alliance manager. Member ids are then collected from the rank_1 to rank_4 arrays and
  * sorted by rank, and one row is cloned from the memberSlot template for each member. On failure,
- * the message is shown and the popup hides itself.
+ * the message is shown and the popup hides itself. If Init runs again before the server has
+ * answered, the answer to the earlier request is dropped, whether it is a success or a failure, so
+ * the popup only ever reflects the alliance that was opened last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private List<KeyValuePair<string, int>> playersRanks;
     private List<AllianceWarMemberSlot> slots;
 
+    /// <summary>
+    /// Number of the newest alliance state request. An answer is only used when it belongs to this
+    /// request. The alliance id is not enough, as the same alliance can be opened twice in a row.
+    /// </summary>
+    private int lastRequest = 0;
+
     private JSONArray arr1;
     private JSONArray arr2;
     private JSONArray arr3;
@@ -83,7 +91,26 @@
         ObmelorDictionary<string, string> columns = Utils.CreateCommonDictionary("-1");
         columns.Add("alliance", alliance.ToString());
 
-        PVPCommunicationManager.Instance.StartCallService("/alliance/state", "GET", columns, GotAlliance, DidntGetAlliance);
+        // The popup can be opened again before the server has answered, so each answer is tied to
+        // the request it belongs to. A late one must not add rows to, or close, the newer popup.
+        lastRequest++;
+        int sentRequest = lastRequest;
+
+        PVPCommunicationManager.Instance.StartCallService("/alliance/state", "GET", columns,
+            (JSONClass json) =>
+            {
+                if (sentRequest == lastRequest)
+                {
+                    GotAlliance(json);
+                }
+            },
+            (string msg) =>
+            {
+                if (sentRequest == lastRequest)
+                {
+                    DidntGetAlliance(msg);
+                }
+            });
     }
 
     public void GotAlliance(JSONClass json)
@@ -123,6 +150,10 @@
         {
             Destroy(item.gameObject);
         }
+
+        // Forget the destroyed rows. If the next load fails, the list is not rebuilt, and the
+        // following Init would otherwise try to destroy the same rows again.
+        slots.Clear();
     }
 
     /// <summary>
